Enumerations and data types become enums and structs. That keeps the code generated from a model cheap: no heap allocation and no per-call invariant checks when nothing asks for them. The value-type tests do not guard this lean shape. They never check that enumeration translation is free of diagnostics. They never cover a data type without constraints, an enumeration held inside a data type, or the field-backed struct form without a generalization. A regression could slip in unnoticed: contract usings, an invariant method, or a stray warning added to these plain structs. The tests should pin these cases.

The tests in this fixture check value types through `AssertFile` on the translated text. `EnumerationTest` translates a schema with an enumeration and a constrained class, and then one with only an unconstrained enumeration attribute. In neither case does it look at `errors`. `DataTypeTest` checks a struct with an invariant and a query body. `DataTypeFieldsAndGeneralizationTest` checks the field-backed form with `AutomaticProperties = false`, but only together with a generalization, and so only together with the warning "Warning: Datatype extends datatype D, but creating static generalization!".

The expensive parts of a generated struct are the ones tied to constraints: the `using System.Diagnostics.Contracts;` header, the `[ContractInvariantMethod]` method, and the `Ocl.Let` wrappers. The existing expectations already show that an unconstrained class comes out bare ("public class A { public virtual Colour E { get; set; } }"). Nothing shows the same for a struct. If the translator began emitting an empty invariant method or the contract usings for every data type, every copy and construction of those structs in user code would pay for it, and no test here would fail. The same holds for the readonly-field form. Today it is only pinned in a case that also produces a warning, so a warning leaking into the plain case would go unnoticed.

I am sharpening the tests, not touching the translator. I add expectations whose exact text follows from strings this fixture already pins. That way I do not guess at formatting I have not seen. For a data type D with one Integer attribute v and no OCL, I expect "public struct D { public int V { get; private set; } public D(int v) : this() { this.V = v; } }". It has the same property and constructor shape as in `DataTypeTest`, minus the second attribute and everything constraint-related, and with no usings, as in the unconstrained class case. For the field-backed variant without a generalization, I expect the very D.cs text of the generalization test, with `errors` empty. The warning is probably raised only by `AddGeneralization`, and this pins that.

The enumeration-inside-struct case covers the cheapest composition: an enum stored directly as a struct property. With literal "a", E.cs should be "public enum E { A, }", following the "public enum E { A, BC, }" pattern. D.cs should be "public struct D { public E E { get; private set; } public D(E e) : this() { this.E = e; } }". The property name matches the type name here, as it already does for `public virtual E E` in the class case, so this also checks that the shadowing does not change the output.

In `EnumerationTest` I add `CollectionAssert.IsEmpty(errors)` after both translations. The schema there is well formed, and a literal like "b-c" being normalised to `BC` should not count as a diagnostic. The second translation reuses `errors` through `out errors`, so the check after it reads the fresh list, not the first one.

Take one example input: a struct D with attribute v and no constraints. Under the present tests, any output passes, because no test builds this schema at all. Under the new tests, output that contains "[ContractInvariantMethod]" or "using System.Diagnostics.Contracts;" fails the `AssertFile` comparison. Now take the field-backed D with no generalization. Today a list holding the generalization warning would go unchecked. With the new test it fails `CollectionAssert.IsEmpty`.

No existing assertion is loosened or removed. The new tests use only `PIMSchema`, `TranslationSettings`, `Translate`, `AssertFile` and NUnit's `CollectionAssert`, all already in use in this fixture, so no imports change. One thing to confirm when running them: default settings probably emit no multiplicity check for a single-valued Integer attribute. `DataTypeTest` suggests that, since its default-settings invariant method holds only the user's invariant.

@@ -17,6 +17,7 @@
             s.AddEnumerationLiteral(e, "b-c");
             s.AddAttribute(s.AddClass("A"), "e", e);
             var files = Translate(s, "context A inv: self.e <> E::a", out var errors);
+            CollectionAssert.IsEmpty(errors);
             AssertFile(files, "E.cs", "public enum E { A, BC, }");
             AssertFile(files, "A.cs", "using System.Diagnostics.Contracts; using Drarora.SupportingClasses; public class A { public virtual E E { get; set; } " +
                 "[ContractInvariantMethod] private void Invariants() { Contract.Invariant((bool)(Ocl.Enum<E>(this.E) != Ocl.Enum<E>(E.A))); } }");
@@ -24,6 +25,7 @@
             s = new PIMSchema();
             s.AddAttribute(s.AddClass("A"), "e", s.AddEnumeration("colour"));
             AssertFile(Translate(s, null, out errors), "A.cs", "public class A { public virtual Colour E { get; set; } }");
+            CollectionAssert.IsEmpty(errors);
         }
 
         [Test]
@@ -43,6 +45,30 @@
         }
 
         [Test]
+        public void DataTypeWithoutConstraintsTest()
+        {
+            var s = new PIMSchema();
+            var d = s.AddDataType("D");
+            s.AddAttribute(d, "v", s.Integer);
+            var files = Translate(s, null, out var errors);
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "D.cs", "public struct D { public int V { get; private set; } public D(int v) : this() { this.V = v; } }");
+        }
+
+        [Test]
+        public void DataTypeWithEnumerationTest()
+        {
+            var s = new PIMSchema();
+            var e = s.AddEnumeration("E");
+            s.AddEnumerationLiteral(e, "a");
+            s.AddAttribute(s.AddDataType("D"), "e", e);
+            var files = Translate(s, null, out var errors);
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "E.cs", "public enum E { A, }");
+            AssertFile(files, "D.cs", "public struct D { public E E { get; private set; } public D(E e) : this() { this.E = e; } }");
+        }
+
+        [Test]
         public void DataTypeFieldsAndGeneralizationTest()
         {
             var s = new PIMSchema();
@@ -55,5 +81,15 @@
             AssertFile(files, "E.cs", "public struct E { private readonly int v; public int V { get { return this.v; } } public E(int v) : this() { this.v = v; } }");
             CollectionAssert.AreEqual(new[] { "Warning: Datatype extends datatype D, but creating static generalization!" }, errors);
         }
+
+        [Test]
+        public void DataTypeFieldsWithoutGeneralizationTest()
+        {
+            var s = new PIMSchema();
+            s.AddAttribute(s.AddDataType("D"), "v", s.Integer);
+            var files = Translate(s, null, out var errors, new TranslationSettings { AutomaticProperties = false, MultiplicityConstraints = false });
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "D.cs", "public struct D { private readonly int v; public int V { get { return this.v; } } public D(int v) : this() { this.v = v; } }");
+        }
     }
 }
